When the home folder cannot be prepared, `HomeDirectoryError` gives only a bare exception message. It does not say which folder failed. If the fallback also fails, the reason the BrameTia subfolder was rejected is lost. If the Personal folder is unavailable, the code quietly creates BrameTia at the root of the current drive. Failures should name the folder and keep both reasons. A missing Personal folder should be reported as an error.

`SetHomeDirectory` builds its target as the Personal folder plus `\BrameTia` and tries to create it. If that throws, it falls back to the Personal folder itself. The first catch takes no exception variable, so that failure's reason is dropped. If the fallback also throws, `HomeDirectoryError` holds only the second `ex.Message`. The `Directory.Exists` check reports "Directory not exist" without a path, and the `SetCurrentDirectory` catch again reports only `ex.Message`. The main form stores this string, and that is probably all a user sees. They cannot tell which folder was involved or whether a fallback happened.

There is a worse gap. `Environment.GetFolderPath` returns an empty string when the special folder is not available. The code does not check for that, so `drcty` becomes `\BrameTia`. That is a root-relative path, so the folder is created at the root of whatever drive is current. It then becomes the working directory, and every relative file path lands there without any error. If the Personal folder is empty, the method should stop straight away with a clear message rather than continue with a broken path.

I keep the structure as it is: the subfolder, then the fallback, then the existence check and `SetCurrentDirectory`. Only the error handling around it changes. The first catch now captures its exception and saves a message naming `drcty`. If the fallback also fails, the final message joins both reasons. If the fallback succeeds and a later step fails, the later message is prefixed with the first reason, so the fallback stays visible. On success `HomeDirectoryError` stays null, as it does today, because the caller probably checks for null. I do not throw instead of returning null. The caller's contract is a null result plus an out message, and that must stay. The return value on success is unchanged.

Two examples. Say Personal is `C:\Users\u\Documents`, creating the subfolder is denied, and creating the Personal folder fails too. Today the error is only the second exception's message. With the change it reads "Cannot create C:\Users\u\Documents\BrameTia: …; cannot use C:\Users\u\Documents: …", with both exception messages kept. Now say `GetFolderPath` returns an empty string. Today the method creates and enters `\BrameTia` and returns that path. With the change it returns null, and `HomeDirectoryError` is "Personal folder is not available for the current user".

Tests should cover three cases. A successful call must still leave the error null. An unavailable Personal folder must give null with the new message and must not create a folder at the drive root. A failed existence check must now include the folder path. The method's summary comment also needs updating to describe what the message contains and the early failure.

@@ -100,44 +100,55 @@
         /// <summary>
         /// Tries a subfolder of the user's Personal folder first, then the Personal folder itself.
         /// On success it becomes the process working directory, so relative file paths resolve
-        /// there. On failure it returns null with the message in HomeDirectoryError.
+        /// there. On failure it returns null with the message in HomeDirectoryError; the message
+        /// names the folder that failed and, after a fallback, why the subfolder was rejected.
+        /// If the Personal folder is unavailable it fails at once instead of using a root path.
         /// </summary>
         public static string SetHomeDirectory(out string HomeDirectoryError)
         {
-            var drcty = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\BrameTia";
+            var personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             HomeDirectoryError = null;
+            if (string.IsNullOrEmpty(personal))
+            {
+                HomeDirectoryError = "Personal folder is not available for the current user";
+                return null;
+            }
+            var drcty = personal + @"\BrameTia";
+            string firstError = null;
             try
             {
                 // CreateDirectory succeeds when the folder already exists, so this passes on every
                 // later run.
                 System.IO.Directory.CreateDirectory(drcty);
             }
-            catch (Exception)
+            catch (Exception exFirst)
             {
+                firstError = "Cannot create " + drcty + ": " + exFirst.Message;
                 try
                 {
-                    drcty = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    drcty = personal;
                     System.IO.Directory.CreateDirectory(drcty);
                 }
                 catch (Exception ex)
                 {
-                    HomeDirectoryError = ex.Message;
+                    HomeDirectoryError = firstError + "; cannot use " + drcty + ": " + ex.Message;
                     return null;
                 }
             }
 
+            var prefix = (firstError != null) ? firstError + "; " : "";
             try
             {
                 if (!System.IO.Directory.Exists(drcty))
                 {
-                    HomeDirectoryError = "Directory not exist";
+                    HomeDirectoryError = prefix + "Directory not exist: " + drcty;
                     return null;
                 }
                 System.IO.Directory.SetCurrentDirectory(drcty);
             }
             catch (Exception ex)
             {
-                HomeDirectoryError = ex.Message;
+                HomeDirectoryError = prefix + "Cannot set working directory to " + drcty + ": " + ex.Message;
                 return null;
             }
             return drcty;
